The map tests check several boundaries from one side only. The hidden-place test is titled "while their condition holds", yet it only checks that cells appear, never that they go away again. The shop tests never refuse a copper purchase, never buy at exactly the price, and check only the lower end of the 1..100 amount range that a comment claims. Leaving a sect is tested with extra gold or too little, but not with exactly the cost, and not followed by rejoining. These boundaries should be pinned from both sides so that an off-by-one in a price or condition check gets caught.

The hidden-place test raises the story index to 3 and the birthplace to 1, forces rain, and moves friend 5 to state 1. After each step it asserts that 神秘洞口, 塞北商队, 柳堤 and 大牢 are now listed. The fact that they were absent beforehand is also checked. What is never checked is the way back. A listing that remembers a revealed cell and never rebuilds it would pass every assertion there. That contradicts the test's own name, "show only while their condition holds".

So I will extend that test in three spots rather than write a new one, because the setup is already in place.

Right after 塞北商队 is confirmed, I set playerStoryIndex back to 2 and playerborn back to 0. I click upBtn, which the test already relies on to reload the village listing, and assert that 神秘洞口 is gone. Then I enter 后山 again and assert that 塞北商队 is gone. The next step in the test clicks topMapBtn from inside 后山, exactly as it does today, so the weather part is unaffected.

After 柳堤 shows in rain, I force the sun again, reopen map 1, and assert that 柳堤 is absent. After 大牢 appears, I move friend 5 back to state 0 with FriendStateChange, reopen map 2, and assert that 大牢 is absent. I take 0 to be the state AddFriend leaves behind, since 大牢 was hidden right after AddFriend(5). That is probably so, but it still has to be confirmed against UtilityFunc.

The shop tests have two gaps. The copper test buys three 强身丹 at 30 each from 100 copper, which leaves 10, so it never comes near the limit. The gold test does test a refusal, but at 39 gold against a price of 40, and then succeeds at 45. No case anywhere buys at exactly the price. A comparison written as greater-than instead of greater-or-equal would pass all of this.

I will add a copper test at 89 copper for three 强身丹. Today's code has no test for this case at all. After the change, the buy should show 余额不足！, keep playermoney at 89, keep goods 40 at 0, and leave BuyGoods(Clone) open. Then I set playermoney to 90 and press buyBtn again on the still-open panel. The buy should go through, leave 0 copper and three goods 40, and close the panel.

I also set playergold to 500 and check that it stays 500 through both attempts. This mirrors how the gold test checks that copper stays at 1000.

I assume the copper refusal uses the same 余额不足！ tip as the gold one. That is the natural reading of a shared buy panel, but it is an inference.

The comment in the gold test says the amount stays within 1..100 through the minus and plus buttons. Only the lower end is exercised there: reduce at 1 keeps 1. I want a separate test for the upper end. It opens the 强身丹 panel and asserts the starting amount is "1". The gold test implies this, since reduce at 1 is the first action there.

Next it chooses 100 on buyNumSlider and asserts "100" and "3000铜钱". It then presses addNumBtn and asserts the amount is still "100" at the same price. After that, reduceNumBtn should step down to "99" at "2970铜钱", which shows the price keeps following the amount. Finally, choosing 1 on the slider and pressing reduce should keep "1" at "30铜钱".

With that in place, the comment in the gold test is no longer the only claim about the upper bound. I reword it to say the minus button cannot go below 1 there, and that the upper end is checked elsewhere. The check in that test stays exactly as it is.

Both new shop tests open 杂货铺 and then a goods panel. The copper test today does this with four steps: open the map, select the shop, click mainBtn, click the goods button.

I add a small private helper that does those steps. One detail matters here. Thing reads Shown() to compute the "#n" suffix. If I wrote Do("click mainBtn", "click " + Thing(goods)), the argument would be evaluated before mainBtn is clicked, so the numbering would come from the listing as it was before the shop opened. The helper therefore clicks mainBtn in one Do call and computes Thing in a second one, after the shop has opened.

I do not refactor the existing copper test onto the helper. It asserts the 欢迎光临 and 想要什么就买~ texts along the way, and those checks must stay.

For the sect, the leaving test pays 200 gold and 10000 honour from 250 and 10500. The refusal test uses 199 gold. The exact amounts, 200 and 10000, are never tried.

The new test joins at level 10, clicking RightBtn twice for the confirmation and the skill notice, as the refusal test does when rejoining. Then it sets gold to 200 and honour to 10000, reselects 青竹派, and checks that mainBtnText reads 叛离师门. Leaving should take gold and honour to 0 and clear both playermenpai and playergroup.

After leaving, mainBtnText should read 拜入师门 again, and joining again should restore sect 9 and group 1. This pins down that leaving fully resets the state that blocks joining. In the existing test, a stored sect triggers 你已有门派！ and opens no dialog.

I deliberately leave some things unchecked in that test. I do not assert what leaving does to skill 3, because nothing in the file says whether leaving removes it. I also do not test honour below 10000, because the only refusal text for leaving in the file concerns gold, and I would be guessing at the behaviour.

Here are two examples with concrete values. Today, with 90 copper and three 强身丹, no test runs, so a check that wrongly requires money greater than the price would go unnoticed. With the new test, that mistake fails on the 0 copper assertion. Likewise, a check that wrongly allows 89 copper would fail on the 余额不足！ assertion.

For the hidden places: today, a map that caches 柳堤 after the first rainy listing passes. With the new lines it fails, because the listing reopened under sun would still show 柳堤.

@@ -76,6 +76,16 @@
         Do("click mainBtn");
         Assert.True(HasCell("塞北商队"));
 
+        // Restoring story 2 and birthplace 0 hides both again on the next listing, so nothing
+        // revealed once stays listed after its condition has lapsed.
+        PlayerPrefs.SetInt("playerStoryIndex", 2);
+        PlayerPrefs.SetInt("playerborn", 0);
+        Do("click upBtn");
+        Assert.False(HasCell("神秘洞口"));
+        Select("后山");
+        Do("click mainBtn");
+        Assert.False(HasCell("塞北商队"));
+
         // With weather forced directly, 柳堤 is absent in sun and listed in rain; reopening map 1
         // rebuilds the listing.
         UtilityC.instance.weather = WeatherType.WeatherTypeSun;
@@ -84,6 +94,10 @@
         UtilityC.instance.weather = WeatherType.WeatherTypeRain;
         Do("click topMapBtn", "click TopMap(Clone)/Btn1");
         Assert.True(HasCell("柳堤"));
+        // Once the sun is back, reopening map 1 drops 柳堤 again.
+        UtilityC.instance.weather = WeatherType.WeatherTypeSun;
+        Do("click topMapBtn", "click TopMap(Clone)/Btn1");
+        Assert.False(HasCell("柳堤"));
 
         // 大牢 is listed only once friend 5 has state 1.
         UtilityFunc.AddFriend(5);
@@ -92,6 +106,10 @@
         UtilityFunc.FriendStateChange(5, 1);
         Do("click topMapBtn", "click TopMap(Clone)/Btn2");
         Assert.True(HasCell("大牢"));
+        // Returning friend 5 to state 0 hides 大牢 again.
+        UtilityFunc.FriendStateChange(5, 0);
+        Do("click topMapBtn", "click TopMap(Clone)/Btn2");
+        Assert.False(HasCell("大牢"));
     }
 
     [Fact]
@@ -160,6 +178,56 @@
     }
 
     [Fact]
+    public void BuyingWithTooLittleCopperGivesATipAndTheExactPriceIsEnough()
+    {
+        NewPlayer();
+        // Three 强身丹 cost 90 copper. At 89 the buy is refused and leaves copper, gold, goods and
+        // the panel as they were. At exactly 90 it goes through, leaves 0 copper and closes the panel.
+        PlayerPrefs.SetInt("playermoney", 89);
+        PlayerPrefs.SetInt("playergold", 500);
+        OpenGoods("杂货铺", "强身丹");
+        Do("choose buyNumSlider 3");
+        Assert.Equal("90铜钱", TextOf("BuyGoods(Clone)/needNumText"));
+        Do("click buyBtn");
+        Assert.Contains("余额不足！", Shown());
+        Assert.Equal(89, Pref("playermoney"));
+        Assert.Equal(500, Pref("playergold"));
+        Assert.Equal(0, UtilityFunc.GoodsAmount(40));
+        Assert.NotNull(Game.Find("BuyGoods(Clone)"));
+
+        PlayerPrefs.SetInt("playermoney", 90);
+        Do("click buyBtn");
+        Assert.Equal(0, Pref("playermoney"));
+        Assert.Equal(500, Pref("playergold"));
+        Assert.Equal(3, UtilityFunc.GoodsAmount(40));
+        Assert.Null(Game.Find("BuyGoods(Clone)"));
+    }
+
+    [Fact]
+    public void TheBuyAmountStaysBetweenOneAndAHundred()
+    {
+        NewPlayer();
+        // The panel opens at 1. At the slider's top of 100 the price is 3000, add keeps 100, and
+        // reduce steps back to 99 with the price following the amount.
+        OpenGoods("杂货铺", "强身丹");
+        Assert.Equal("1", TextOf("buyNumText"));
+        Do("choose buyNumSlider 100");
+        Assert.Equal("100", TextOf("buyNumText"));
+        Assert.Equal("3000铜钱", TextOf("BuyGoods(Clone)/needNumText"));
+        Do("click addNumBtn");
+        Assert.Equal("100", TextOf("buyNumText"));
+        Assert.Equal("3000铜钱", TextOf("BuyGoods(Clone)/needNumText"));
+        Do("click reduceNumBtn");
+        Assert.Equal("99", TextOf("buyNumText"));
+        Assert.Equal("2970铜钱", TextOf("BuyGoods(Clone)/needNumText"));
+
+        // Back at the bottom, reduce keeps 1 at the price of one.
+        Do("choose buyNumSlider 1", "click reduceNumBtn");
+        Assert.Equal("1", TextOf("buyNumText"));
+        Assert.Equal("30铜钱", TextOf("BuyGoods(Clone)/needNumText"));
+    }
+
+    [Fact]
     public void BuyingWithTooLittleGoldGivesATipAndChangesNothing()
     {
         NewPlayer();
@@ -171,7 +239,7 @@
         Do("click mapBtn", "wait 1", "click topMapBtn", "click TopMap(Clone)/Btn1");
         Select("江南商行");
         Do("click " + Thing("回春功秘籍"));
-        // The amount stays within 1..100 through the minus and plus buttons.
+        // The minus button cannot take the amount below 1; the top of 100 has its own test.
         Do("click reduceNumBtn");
         Assert.Equal("1", TextOf("buyNumText"));
         Do("click addNumBtn");
@@ -218,6 +286,35 @@
         Assert.Equal(500, Pref("playerhonor"));
         Assert.Equal(0, Pref("playermenpai"));
         Assert.Equal(0, Pref("playergroup"));
+    }
+
+    [Fact]
+    public void LeavingWithExactlyTheCostEmptiesGoldAndHonourAndAllowsRejoining()
+    {
+        NewPlayer();
+        // 200 gold and 10000 honour are just enough: leaving takes both to 0 and clears sect and
+        // group, after which the sect offers joining again and a second joining sets them back.
+        PlayerPrefs.SetInt("playerlevel", 10);
+        Do("click mapBtn", "wait 1");
+        Select("青竹派");
+        Do("click mainBtn", "click Dialog(Clone)/RightBtn", "click Dialog(Clone)/RightBtn");
+        Assert.Equal(9, Pref("playermenpai"));
+
+        PlayerPrefs.SetInt("playergold", 200);
+        PlayerPrefs.SetInt("playerhonor", 10000);
+        Select("青竹派");
+        Assert.Equal("叛离师门", TextOf("mainBtnText"));
+        Do("click mainBtn", "click Dialog(Clone)/RightBtn");
+        Assert.Equal(0, Pref("playergold"));
+        Assert.Equal(0, Pref("playerhonor"));
+        Assert.Equal(0, Pref("playermenpai"));
+        Assert.Equal(0, Pref("playergroup"));
+
+        Select("青竹派");
+        Assert.Equal("拜入师门", TextOf("mainBtnText"));
+        Do("click mainBtn", "click Dialog(Clone)/RightBtn", "click Dialog(Clone)/RightBtn");
+        Assert.Equal(9, Pref("playermenpai"));
+        Assert.Equal(1, Pref("playergroup"));
     }
 
     [Fact]
@@ -272,6 +369,16 @@
     {
         // Same numbering, counted among the thing names listed in thingContent.
         return "Thing(Clone)/thingBtn#" + Nth("View/thingSV/thingContent/Thing(Clone)/thingNameText: ", name);
+    }
+
+    // Opens the map on the shop at this place and then the buy panel of the goods with this name.
+    void OpenGoods(string shop, string goods)
+    {
+        Do("click mapBtn", "wait 1");
+        Select(shop);
+        Do("click mainBtn");
+        // Thing reads the listing, so it is called only after the shop has opened.
+        Do("click " + Thing(goods));
     }
 
     // Which of the Texts starting with prefix shows text, counting from 1.
